The label on a one-texture text button can be shrunk to a fraction of the texture, but it always stays in the middle. A button whose artwork has an icon on one side, or a caption strip along the bottom, therefore cannot have its text beside the icon or in the strip. Let each button say where its label sits within the texture and which side the text is anchored to, both in the inspector and from code for buttons built there. Placement must follow the texture across resolutions, and existing buttons must look as they do today.

The label's place comes from one calculation. RecalcTextRect takes the texture's rect, multiplies its width and height by m_percentRect, and puts half of what is left over on each side. The only input a designer has is the size of the label's area; the position follows from it and is always the centre. Init then sets the style's alignment to TextAnchor.MiddleCenter as a fixed value, so inside that centred area the text is centred again.

That is fine for a plain plate with a caption. It fails when the artwork is not symmetrical. With an icon in the left third of the texture, the free space is the right two thirds, and no value of m_percentRect describes it. Making the fraction smaller only pulls the label in from both sides at once. The label ends up narrow enough to miss the icon, with a smaller area to fit the font into, while the space on the right stays empty.

Two things are missing, and they are separate. One is where the label's area lies, which belongs in RecalcTextRect. The other is how the text sits within that area, which belongs to the style. Moving the area alone leaves a short caption floating in the middle of the free space; changing the anchor alone cannot get text away from an icon when the area still covers it. I want both, as two serialized settings next to m_percentRect.

For the position I choose a shift from the centre, measured as a fraction of the texture's width and height. Pixels would be simpler to picture, but the texture's rect is what gets recomputed for a new resolution, and a pixel shift would be right on one screen only. A fraction goes through the same multiplication as m_percentRect and scales with it. Measuring from the centre rather than from the top left corner also makes zero mean exactly what happens now, so the neutral value is the natural default.

The arithmetic is easy to check by hand. Take a texture rect of (100,50,200,80) and a percent of (0.6,0.5). Today x is 100 plus 0.2 times 200, which is 140, and the width is 120, so the label spans 140 to 260 whatever the artwork looks like. With a shift of (0.2,0), x becomes 100 plus 0.4 times 200, which is 180, and the label spans 180 to 300, flush with the texture's right edge. The vertical values stay at 70 and 40 in both cases.

A caption strip works the same way on the other axis. With the same texture, a percent of (1,0.5) and no shift, the label's y is 70 and its height 40. A shift of (0,0.25) gives y as 50 plus 0.5 times 80, which is 90, so the label fills the lower half, from 90 to 130. Positive y moves down, since the rect is in GUI coordinates, and the field's comment has to say so because it is the one thing people will guess wrongly.

I considered limiting the shift so that the label cannot leave the texture. I decide against it. A caption placed just under a small icon is a sensible thing to ask for, and a silent limit would make the inspector value and the result disagree. The comment states that the value is not limited. The size of the area is still governed by m_percentRect alone, so shifting the label does not alter the space the font is fitted to.

Existing buttons must not move. With a zero shift the new expression adds zero to the same margin before multiplying by the same width or height, so the four numbers are the ones computed today. The anchor defaults to MiddleCenter, the value Init assigns now. Scenes and prefabs saved without the new fields should keep the initialisers when Unity loads them; since MiddleCenter is not the enum's zero value, that is worth confirming once on an existing scene.

Inspector fields alone are not enough. TipButtons holds a private button that it constructs in code, and ChordSubpanel gives its button field a freshly constructed default, so code needs a way in as well. I add one method that sets the area's size and shift together and another that sets the anchor. Size and shift belong in one call because they describe a single rect: setting them one after the other would fit the font to a half-finished rect in between.

Changing the area means the font has to be fitted again, because the text now has a different rect to fill. There are two SetFont overloads to choose from, and the comment on m_maxLineHeight says the text setters use the one without it. Here the text is unchanged and only the rect is different, which is the situation of a resolution change, so I pass m_maxLineHeight. That makes the comment's claim that only Init and OnResolutionChange pass it untrue, and I correct it.

A caller may well set the area from drawing code on every frame, so the area method returns early when both values already match. Vector2 equality in Unity tolerates a tiny difference, about a hundred-thousandth, which is far below a pixel at any plausible texture size. The anchor method needs no such care: it stores the value and writes it to the style. It does not refit, because anchoring decides where the text sits inside the rect and not how much room there is.

Order of calls matters too. MaclerScreen sets a button's text id and then initialises the button, so someone will set placement before Init as well. The anchor has to be kept in a field of its own for that reason; writing only to the style would be lost when Init assigns the alignment. With Init reading the field, either order ends the same way. The area values are fields already, so a later recalculation picks them up. The copy constructor must also carry both new settings, otherwise a button cloned from a configured template would fall back to the centre without any sign of why.

While I am in RecalcTextRect I read the texture's rect once into a local. The present lines ask for it six times, and adding another term to the two longest lines would make them hard to read. The result is the same, and the shape of the sum, margin plus shift, times size, becomes plain. Subclasses such as DisablingButton and JoystickKeyboardHelpButton inherit the new fields; it still has to be checked that neither declares a serialized field with the same name, though that is unlikely.

A test should pin the default first: the texture rect above with a percent of (0.8,0.5) and nothing else set must still give (120,70,160,40). Then come the two shifted cases, with x at 180 and y at 90, a negative shift that mirrors the first one to the left edge at 100, and a copied button that yields the same rect and anchor as its source. Last, an anchor chosen before Init must still be the style's alignment after it, and one chosen afterwards must take effect at once. Floats should be compared with a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Adds a text label to the one-texture button. The label is translated from an id or set directly,
- * and centred in a fraction of the texture rect. Init and every text or resolution change
+ * and placed in a fraction of the texture rect: centred by default, or shifted by an offset and
+ * anchored to another side. Init and every text, text area or resolution change
  * recompute that rect and let HUDFont fit the style to it. DrawWithText draws the texture and
  * label, blinking the text colour and scaling both while selected, and reports each pending press
  * once like Draw. It does not consult IgnoreSelectableState or draw the selection texture.
@@ -15,14 +16,26 @@
 	[SerializeField]
 	protected string m_id = string.Empty;
 	/// <summary>
-	/// Fraction of the texture's width and height given to the label, centred; (1,1) uses the whole
-	/// rect.
+	/// Fraction of the texture's width and height given to the label; (1,1) uses the whole rect.
+	/// The area is centred on the texture unless m_textOffset shifts it.
 	/// </summary>
 	[SerializeField]
 	protected Vector2 m_percentRect = new Vector2(1,1);
 	/// <summary>
-	/// Passed to SetFont only by Init and OnResolutionChange; SetText and SetTextById use the
-	/// overload without it.
+	/// Shift of the label's area from the centre of the texture, as a fraction of the texture's
+	/// width and height. Positive x moves it right, positive y moves it down; (0,0) keeps it
+	/// centred. The value is not limited, so the label can be placed outside the texture.
+	/// </summary>
+	[SerializeField]
+	protected Vector2 m_textOffset = Vector2.zero;
+	/// <summary>
+	/// Where the text sits inside the label's area. Init copies it to the style.
+	/// </summary>
+	[SerializeField]
+	protected TextAnchor m_textAlignment = TextAnchor.MiddleCenter;
+	/// <summary>
+	/// Passed to SetFont only when the label's area is set up or changes: by Init,
+	/// OnResolutionChange and SetTextArea. SetText and SetTextById use the overload without it.
 	/// </summary>
 	[SerializeField]
 	protected float m_maxLineHeight = -1f;
@@ -39,6 +52,8 @@
 		m_fontNormal = new HUDFont(btn.m_fontNormal);
 		m_id = btn.m_id;
 		m_percentRect = btn.m_percentRect;
+		m_textOffset = btn.m_textOffset;
+		m_textAlignment = btn.m_textAlignment;
 		m_maxLineHeight = btn.m_maxLineHeight;
 	}
 
@@ -48,7 +63,7 @@
 
 		m_fontNormal.Init();
 		m_style.normal.textColor = m_fontNormal.GetColor();
-		m_style.alignment = TextAnchor.MiddleCenter;
+		m_style.alignment = m_textAlignment;
 
 		// With no id, the label keeps whatever text it already has (empty for a new button).
 		if (m_id != string.Empty)
@@ -127,6 +142,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the size and the position of the label's area and fits the font to it again.
+	/// </summary>
+	/// <param name="percentRect">
+	/// Fraction of the texture's width and height given to the label.
+	/// </param>
+	/// <param name="offset">
+	/// Shift from the centre of the texture, as a fraction of its width and height; positive
+	/// values move the label right and down.
+	/// </param>
+	public void SetTextArea(Vector2 percentRect, Vector2 offset)
+	{
+		// Nothing moves, so the font does not have to be fitted again.
+		if (m_percentRect == percentRect && m_textOffset == offset)
+			return;
+
+		m_percentRect = percentRect;
+		m_textOffset = offset;
+		RecalcTextRect();
+		m_fontNormal.SetFont(m_rect, m_text, ref m_style, m_maxLineHeight);
+	}
+
+	/// <summary>
+	/// Sets where the text sits inside the label's area. The area keeps its size, so the font is
+	/// not fitted again. Can be called before or after Init.
+	/// </summary>
+	public void SetTextAlignment(TextAnchor alignment)
+	{
+		m_textAlignment = alignment;
+		m_style.alignment = alignment;
+	}
+
 	public string TextId
 	{
 		get { return m_id; }
@@ -146,16 +193,24 @@
 	}
 
 	/// <summary>
-	/// For example, a texture rect of (100,50,200,80) with a percent of (0.8,0.5) gives
-	/// x=100+0.1·200=120, y=50+0.25·80=70, width 160 and height 40.
+	/// For example, a texture rect of (100,50,200,80) with a percent of (0.8,0.5) and no offset
+	/// gives x=100+0.1·200=120, y=50+0.25·80=70, width 160 and height 40.
+	/// With a percent of (0.6,0.5) and an offset of (0.2,0) the label touches the right edge:
+	/// x=100+(0.2+0.2)·200=180, y=70, width 120 and height 40.
 	/// </summary>
 	public void RecalcTextRect()
 	{
+		Rect texRect = m_normal.GetRect();
+		// Free space before the label when it is centred, plus the shift; both are fractions of
+		// the texture, so the placement follows it to any resolution.
+		float left = (1 - m_percentRect.x) / 2 + m_textOffset.x;
+		float top = (1 - m_percentRect.y) / 2 + m_textOffset.y;
+
 		m_rect.Set(
-			(m_normal.GetRect().x + ((1 - m_percentRect.x) / 2) * m_normal.GetRect().width),
-			(m_normal.GetRect().y + ((1 - m_percentRect.y) / 2) * m_normal.GetRect().height),
-			m_normal.GetRect().width * m_percentRect.x,
-			m_normal.GetRect().height * m_percentRect.y);
+			texRect.x + left * texRect.width,
+			texRect.y + top * texRect.height,
+			texRect.width * m_percentRect.x,
+			texRect.height * m_percentRect.y);
 	}
 
 	public override void SetSelectionState(SelectionState state)
